A WIA thumbnail whose bitmap comes out at a different size from the one requested is never accepted as up to date. Asking again for exactly the same size always counts as needing an update, and every update reads the thumbnail from the device again, which is wasted work on a camera or scanner. An item that was already generated for the requested size should be kept for that size, whatever dimensions its bitmap ended up with. A request for a different size must still regenerate it, and items whose bitmap matches the request exactly must be kept as they are today.

NeedUpdate keeps an existing item only when the cached bitmap's width and height both equal the requested width and height. That treats the size of the result as if it were the size of the request. The two are the same only if generation always lands exactly on the requested dimensions, and nothing in UpdateCacheData ensures that: it fetches whatever bytes the device has for the item and hands them, with the request properties, to the new item's Read.

Whether Read stretches, fits or ignores the requested size still has to be checked, but the decision should not depend on it. Suppose a 160x120 request yields a 160x107 bitmap, as a 3:2 picture fitted into that box would. On the next 160x120 request the width comparison holds, 107 against 120 fails, and the answer is that an update is needed. The update calls GetThumbnailData again, most likely builds the same 160x107 bitmap, and the request after that fails in the same way. The item can never satisfy the request it was made for.

The missing fact is which size the item was generated for, so I want to remember that when UpdateCacheData has filled a new item, and consult it when the bitmap comparison fails. With the same example, the 160x107 item carries a remembered 160x120, the repeated request matches it, and no update is needed. A 200x150 request matches neither the bitmap nor the remembered size, so it still regenerates. A 160x107 request is satisfied by the bitmap comparison, just as it is now.

One alternative is to loosen the comparison and accept any bitmap that touches the requested box on one side and fits inside it on the other. That builds in an assumption about how Read scales, and it would still reject a small device thumbnail that is never enlarged, say 96x72 for a 160x120 request. Remembering the request covers both shapes without knowing why the bitmap differs. Storing the size on the cache item itself would also work, but that reaches into another class and perhaps into what it writes out, which I would rather leave alone.

The generator is registered once for WiaThumbnailSource when the WIA model sets up its cache, so one instance sees all these items and can hold the association. An ordinary dictionary would keep every item, and its bitmap, alive for as long as the generator lives. A ConditionalWeakTable keyed by the item avoids that: an entry disappears when its item is collected, keys are compared by reference, and the table is safe to use from several threads, which matters if the cache works in the background. It also means there is nothing to clean up by hand.

I copy the width and height instead of keeping the ThumbnailProperties object, because a caller might reuse and alter that object, and then a stale item would appear to match. The copies are doubles, which hold ordinary pixel sizes exactly. The size is recorded only after Read returns, so an item whose read throws never gets a record. If the request properties are not ThumbnailProperties, generation carries on as it does now and simply records nothing.

There is a limit. An item that did not come from UpdateCacheData in this session, for example one probably restored from stored cache data, has no remembered size. It falls back to the bitmap comparison, so a mismatched one is regenerated and gets its record then. The stored form is untouched. The repeated updates today would also have picked up a thumbnail that changed on the device under the same key, but only by accident and only for mismatched sizes; exact matches never did, so I do not count that as behaviour to keep.

Tests should pin down four cases: a mismatched bitmap is kept when the generating size is requested again, the same item is regenerated for another size, an exact bitmap match is kept even without a remembered size, and a mismatched item without one still asks for an update. A further check that altering the properties object after generation does not affect the answer would protect the copying. The comments describing when an item is kept have to change too, since a bitmap match is no longer the only reason.

@@ -2,14 +2,39 @@
  * Builds cached thumbnails for items on a WIA device. The cache key comes straight from the
  * WiaThumbnailSource. NeedUpdate decides when to regenerate. UpdateCacheData then reads the item's
  * raw thumbnail bytes from the source's device into a new WiaThumbnailCacheItem, and Deliver has
- * that item fill the target.
+ * that item fill the target. The size each item was generated for is remembered, so an item whose
+ * bitmap came out at another size is not read from the device again for the same request.
  */
+using System.Runtime.CompilerServices;
 using Braveren.AppFramework;
 
 namespace Braveren.NGStudio.EditorComponents.Import.ThumbnailGenerator.Wia
 {
     public class WiaThumbnailGenerator : ICacheDataGenerator
     {
+        // The size an item was generated for, copied so that later changes to the request
+        // properties do not affect it.
+        private sealed class RequestedSize
+        {
+            private readonly double width;
+            private readonly double height;
+
+            public RequestedSize(ThumbnailProperties thumbnailProps)
+            {
+                width = thumbnailProps.Width;
+                height = thumbnailProps.Height;
+            }
+
+            public bool Matches(ThumbnailProperties thumbnailProps)
+            {
+                return width == thumbnailProps.Width && height == thumbnailProps.Height;
+            }
+        }
+
+        // Weakly keyed, so remembering a size does not keep a discarded item alive.
+        private readonly ConditionalWeakTable<ICacheItem, RequestedSize> requestedSizes =
+            new ConditionalWeakTable<ICacheItem, RequestedSize>();
+
         public WiaThumbnailGenerator()
         {
         }
@@ -32,9 +57,10 @@
 
         public bool NeedUpdate(object srcObject, object requestProps, ICacheItem cacheItem)
         {
-            // With no cached item an update is always needed. An existing item is kept only when
-            // its bitmap matches both requested dimensions: a cached 160x120 serves a 160x120
-            // request, but a 200x150 request regenerates it.
+            // With no cached item an update is always needed. An existing item is kept when its
+            // bitmap matches both requested dimensions, or when it was generated for that size:
+            // a 160x107 bitmap generated for a 160x120 request serves 160x120 again, but a
+            // 200x150 request regenerates it.
             bool isUpdateNeeded = true;
             if (cacheItem != null)
             {
@@ -43,6 +69,12 @@
                 if (wiaThumbnailCacheItem.CachedImage.Bitmap.Width == thumbnailProps.Width && wiaThumbnailCacheItem.CachedImage.Bitmap.Height == thumbnailProps.Height)
                 {
                     isUpdateNeeded = false;
+                }
+                else
+                {
+                    // Items not generated here have no remembered size and are regenerated.
+                    RequestedSize requestedSize;
+                    isUpdateNeeded = !(requestedSizes.TryGetValue(cacheItem, out requestedSize) && requestedSize.Matches(thumbnailProps));
                 }
             }
             return isUpdateNeeded;
@@ -59,6 +91,12 @@
                 var data = wiaThumbnailSource.Device.GetThumbnailData(wiaThumbnailSource.Identifier);
                 var memStream = new System.IO.MemoryStream(data);
                 cacheItem.Read(memStream, requestProps);
+
+                ThumbnailProperties thumbnailProps = requestProps as ThumbnailProperties;
+                if (thumbnailProps != null)
+                {
+                    requestedSizes.Add(cacheItem, new RequestedSize(thumbnailProps));
+                }
             }
         }
 
